Building the IBSCBS facade runs once per item of a fiscal document, yet one IBSCBSFacadeFactory cannot safely serve several items. Whatever an earlier item set is still there for the next, so a caller must either obtain a fresh factory per item or set all ten values every time. A long-lived factory also keeps the last item's sub-group facades in memory.

Let callers reuse one factory across items, each starting from the same state as a new factory, through two new methods, Limpar and CriarELimpar. Criar must keep behaving exactly as it does today.

The factory is a plain accumulator: each Setar method stores one argument, and Criar hands all ten fields to a new IBSCBSFacade. Nothing in Criar touches the fields afterwards, so whatever is stored at that moment is still stored when the next facade is built. For a factory used once and dropped, that does no harm. For a factory that serves item after item, it decides what the second item looks like.

The header comment says that a skipped code stays 0, the flag false and a skipped sub-group facade null. That is true only the first time round. On a second pass, a skipped setter means that the value from the first pass is used again, because no member puts the fields back. The documented meaning of skipping a setter, which makes the fluent style convenient, is lost as soon as the factory is reused.

This matters for cost because the tax group is built per item, and a document can carry many items. Callers exist in both styles: IBSCBSProcessor obtains its factory through FluentFactory's Init, while IBSCBSStrategy keeps one in a readonly field and calls Criar on it. The first style probably allocates a factory on every pass. The second avoids that, but carries state from one call to the next unless every value is set again each time.

I want to be honest about the size of the gain. One factory is a small object with two ints, a bool and seven references, so saving it per item lowers garbage a little and does not transform anything. The other half is retention: a factory held in a field keeps up to seven sub-group facades reachable after their item is finished, along with whatever those facades hold. Clearing the references lets the collector take them as soon as nobody else needs them.

The tempting shortcut is to have Criar keep the facade it built and return it again while the inputs are unchanged. I reject that. The comment on Criar says the facade calls Obter on the stored sub-facades at the moment of creation, so the same reference can legitimately give a different result later. Two items would also share one instance where they get separate ones today, and I would have to check every consumer for changes made to it.

Having Criar itself clear the fields is the other obvious route, and it is just as unsafe. A caller may set the codes once and call Criar several times, and today every one of those calls receives the codes. If Criar emptied the factory, the second call would quietly produce zeros and absent groups. So Criar keeps its body, and clearing becomes something that a caller asks for.

That leads to two members. Limpar puts all ten fields back to their initial values and returns the factory, so it can open a chain in the same way as any setter. CriarELimpar builds through Criar and then clears, which suits a loop: the references are released right after the facade exists instead of lingering until the next item begins. It delegates to Criar, so the argument order stays in a single place, which is worth protecting because the two int codes could be swapped without a compile error.

Take two items on one factory. The first sets codes 200 and 200001, the donation flag to true and a transferred-credit facade, then calls Criar. The second sets only codes 410 and 410001. At present the second Criar passes 410, 410001, true and the first item's IgTransfCredFacade, so the second facade receives a donation flag and a credit group that nobody asked for. If the first item ends with CriarELimpar instead, the second passes 410, 410001, false and seven nulls, exactly what a new factory would pass.

Failure needs some thought. Creating the facade runs Obter on the sub-facades, and any of them may throw. If clearing came only after a successful build, a caller that catches the exception and moves on to the next item would begin with the failed item's groups still in place. I therefore clear in a finally block: the exception reaches the caller unchanged, and the factory is empty either way. The price is that a caller cannot simply retry with the same values after CriarELimpar fails; one that wants to retry can use Criar, which leaves the fields alone.

Clearing does not reach back into a facade already created. Criar passes the values and references as constructor arguments, so setting the factory's fields to null afterwards only drops the factory's own references. Limpar calls nothing on the sub-facades and does not dispose of them, so a caller that shares one of them between items can set the same object again on the next pass.

Limpar must name every field, and a future eleventh one could be forgotten there. I considered gathering the fields into a private struct so that a single assignment of default would cover them all, but every setter would then have to change for the sake of one method. Ten explicit assignments match the rest of the class and are easy to compare with the argument list of Criar. A short remark on the method tells the next person that a new field belongs there too.

The comments have to follow. The header's promise about skipped setters needs the condition that the factory is new or cleared, and the same goes for the remark on the flag. The comment on the sub-group fields should say how long a reference is held, the one on the setters that a value survives Criar, and the one on Criar that it leaves the factory as it was. Without that, a reader has no reason to pick one creation method over the other.

Reuse here means one item after another. The fields are plain and unsynchronised, so two threads filling the same factory already mix their values, and clearing does not cure that. Existing callers compile and behave as before, since no signature changes, and the saving arrives only where a caller moves to the new members. Whether IBSCBSStrategy depends on values surviving between calls still has to be checked before it is switched over.

Tests should pin the two-item case: after CriarELimpar, a facade built from codes alone shows no donation flag and none of the seven groups. A second should set values, call Criar twice and see them in both results, guarding today's behaviour. A third should use a sub-facade whose Obter throws, check that the exception escapes CriarELimpar, and then check that the next facade is clean. Setting all ten values before Limpar in one test also catches a forgotten field.

@@ -1,8 +1,12 @@
 /*
  * Fluent builder for IBSCBSFacade: ten Setar methods each store one argument unchanged and return
  * this, and Criar passes all ten fields, in constructor order, to a new IBSCBSFacade. Setters may
- * be called in any order or skipped; a skipped code stays 0, the flag false and a skipped
- * sub-group facade null, which the facade turns into an absent sub-group.
+ * be called in any order or skipped; on a new or cleared factory a skipped code stays 0, the flag
+ * false and a skipped sub-group facade null, which the facade turns into an absent sub-group.
+ *
+ * One factory can serve many items in sequence: CriarELimpar creates the facade and leaves the
+ * factory as if new, so no item inherits values from the one before and no factory has to be
+ * allocated per item. Criar alone keeps every value for the next call.
  */
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -16,13 +20,15 @@
         private int _codigoClassificacaoTributaria;
 
         /// <summary>
-        /// Stays false when SetarIndicadorDeDoacao is never called.
+        /// Stays false when SetarIndicadorDeDoacao is not called after the factory is created or
+        /// cleared.
         /// </summary>
         private bool _indicadorDeDoacao;
 
         /// <summary>
         /// This and the six facade fields below are optional; each null one leaves its IBSCBS
-        /// sub-group null.
+        /// sub-group null. A reference is held until it is set again or the factory is cleared, so
+        /// a long-lived factory that is never cleared keeps the facades of its last item in memory.
         /// </summary>
         private IgIBSCBSFacade _igIBSCBSFacade;
 
@@ -40,6 +46,8 @@
 
         /// <summary>
         /// Returns this so the call can be chained; every setter below follows the same pattern.
+        /// The value survives Criar and is used again by the next one, unless it is set anew or the
+        /// factory is cleared.
         /// </summary>
         public IBSCBSFacadeFactory SetarCodigoSituacaoTributaria(int codigoSituacaoTributaria)
         {
@@ -132,8 +140,44 @@
         }
 
         /// <summary>
+        /// Puts every field back to the value it has in a new factory, so the same instance can
+        /// serve the next item. Facades already created are not affected, and nothing is called on
+        /// the sub-facades; only the references to them are dropped.
+        /// </summary>
+        /// <remarks>
+        /// Every field passed by Criar must be reset here; a new one has to be added to both.
+        /// </remarks>
+        public IBSCBSFacadeFactory Limpar()
+        {
+
+            _codigoSituacaoTributaria = 0;
+
+            _codigoClassificacaoTributaria = 0;
+
+            _indicadorDeDoacao = false;
+
+            _igIBSCBSFacade = null;
+
+            _igIBSCBSMonoFacade = null;
+
+            _igTransfCredFacade = null;
+
+            _igAjusteCompetFacade = null;
+
+            _igEstornoCredFacade = null;
+
+            _igCredPresOperFacade = null;
+
+            _igCredPresIBSZFMFacade = null;
+
+            return this;
+
+        }
+
+        /// <summary>
         /// Each call builds a new IBSCBSFacade, which calls Obter on the stored sub-facades at that
-        /// moment, so later setter calls affect only facades created afterwards.
+        /// moment, so later setter calls affect only facades created afterwards. The factory keeps
+        /// all its values; use CriarELimpar when the next facade must start from nothing.
         /// </summary>
         public IIBSCBSFacade Criar()
         {
@@ -145,5 +189,28 @@
 
         }
 
+        /// <summary>
+        /// Creates the facade as Criar does and then clears the factory, for loops that reuse one
+        /// factory for many items.
+        /// </summary>
+        public IIBSCBSFacade CriarELimpar()
+        {
+
+            try
+            {
+
+                return Criar();
+
+            }
+            finally
+            {
+
+                // Also runs when an Obter throws, so a failed item leaves nothing to the next one.
+                Limpar();
+
+            }
+
+        }
+
     }
 }
